The two session fakes in the capture workflow checks, FakeHookSession and FakeVoiceState, each carry their own full copy of the same running flag and change notification. The rule that every assignment raises Changed, even for an unchanged value, is therefore written and documented twice. If one copy is altered alone, hook checks and voice checks start relying on different behaviour without anyone noticing. Keep that rule in a single place for both fakes. Checks that use them must see no difference: same members, same notifications, and ending an idle hook session still does nothing.

FakeHookSession and FakeVoiceState both hold a private `_running` field, an `IsRunning` property that returns it, a setter that stores the value and then invokes `Changed`, and the `Changed` event itself. The two versions match statement for statement. FakeHookSession adds only the `Ends` list and the `End` method. FakeVoiceState adds nothing at all, so that whole class is a second copy of the first one's state.

The setter has a deliberate quirk, which is why the copy matters: it does not compare old and new values before notifying. Both doc comments say so, and the voice one explains itself by pointing back at the hook session. A comment that has to say "like the other one" is a sign that the rule belongs to something both share. If someone later adds an equality guard to one setter, the other fake keeps notifying on every set, and a check written against one would carry a false assumption about the other.

I move the field, the property and the event into a small abstract class, FakeRunState, and let both fakes derive from it. Each fake still lists its own interface, IHookTextSession or IVoiceSessionState. In C# a public member inherited from a base class satisfies an interface named on the derived class, so neither fake needs forwarding members. The base itself names no interface, because it stands for neither kind of session; it is only the flag and its notification.

Three other shapes come to mind. A single fake implementing both interfaces would be shorter still, but it would hand the voice side an `End` method and an `Ends` list that mean nothing there, and it would tempt a check to pass one object in both roles. Deriving FakeVoiceState from FakeHookSession has the same flaw and would also mean unsealing the hook fake. A helper object held by each fake would keep them apart, but each would then have to forward the property and the event, which brings back most of the repetition.

One detail in `End` has to follow. It tests `_running` directly, and since the field is private to the base, the derived class can no longer reach it. I test `IsRunning` instead of making the field protected. The getter only returns the field, so the condition is the same, and keeping the field private means that no derived fake can change the state without raising `Changed`. `End` already writes through `IsRunning = false`, so it now reads and writes through the same member.

Take a hook session that is started and then ended with the reason "stop". Today `IsRunning = true` raises `Changed` once, `End("stop")` passes the guard, `Ends` becomes a list holding "stop", and the assignment to false raises `Changed` a second time. A second `End("again")` finds the flag false and returns, leaving one entry and two notifications. With the shared base the sequence is identical, because the same setter body runs and the guard reads the same value. For a fresh voice state, assigning false to the already false flag raises `Changed` once both before and after.

On compatibility, both fakes keep their names, stay private and sealed, and keep an implicit parameterless constructor. `IsRunning` stays publicly settable, so an object initializer that sets it still compiles, and subscriptions to `Changed` bind to the inherited event. FakeVoiceState is left with no body of its own, so I declare it with a bare semicolon; that needs C# 12, which the collection expression on `Ends` already requires. What still has to be checked is that no other nested type here is already called FakeRunState, though a clash is unlikely.

I do not think this needs a new check of its own, since the fakes exist to serve checks and those probably exercise both. If someone wants to pin the behaviour down, the useful cases are that setting the same value twice notifies twice on either fake, and that `End` on an idle hook session records no reason and raises nothing. Those are the two properties that a careless later tidy-up of the shared setter or the guard would break.

@@ -301,14 +301,14 @@
             ]);
     }
 
-    private sealed class FakeHookSession : IHookTextSession
+    /// <summary>
+    /// Running flag shared by the session fakes. Each set raises Changed even when the value is
+    /// unchanged.
+    /// </summary>
+    private abstract class FakeRunState
     {
         private bool _running;
-        public List<string> Ends { get; } = [];
-
-        /// <summary>
-        /// Each set raises Changed even when the value is unchanged.
-        /// </summary>
+
         public bool IsRunning
         {
             get => _running;
@@ -320,6 +320,11 @@
         }
 
         public event Action? Changed;
+    }
+
+    private sealed class FakeHookSession : FakeRunState, IHookTextSession
+    {
+        public List<string> Ends { get; } = [];
 
         /// <summary>
         /// Ending an idle session does nothing, so Ends records only reasons that actually stopped
@@ -327,32 +332,14 @@
         /// </summary>
         public void End(string reason)
         {
-            if (!_running)
+            if (!IsRunning)
                 return;
             Ends.Add(reason);
             IsRunning = false;
         }
     }
 
-    private sealed class FakeVoiceState : IVoiceSessionState
-    {
-        private bool _running;
-
-        /// <summary>
-        /// Like the hook session, every assignment raises Changed regardless of the previous value.
-        /// </summary>
-        public bool IsRunning
-        {
-            get => _running;
-            set
-            {
-                _running = value;
-                Changed?.Invoke();
-            }
-        }
-
-        public event Action? Changed;
-    }
+    private sealed class FakeVoiceState : FakeRunState, IVoiceSessionState;
 
     private sealed class NoBoxBridge : IBrowserBridge
     {
